The background fetch of the shared global objects is throttled by two fixed waits: at least 0.1 s between requests, and at least 0.1 s after the last change to the globals. Both are hard-wired, so the rate cannot be tuned. A slow or remote viewer cannot be asked less often, and a setup that wants changes to show up at once cannot drop the wait. The plugin should be able to set both gaps per updater, at creation or later, with zero meaning no limit. Existing callers must keep today's 0.1 s behaviour unchanged.

Today checkForUpdates runs four guards in a fixed order. It returns if a fetch is already running, and it returns if the last request is newer than the last change. It then applies two minimum gaps before it starts update() on a task. Both gaps are the literal 1000000 ticks, which the comments give as about 0.1 seconds. The class summary also says the fetch is "throttled to 0.1 s". Nothing outside the class can influence either number. The only construction we know of is new UpdateGlobal(globalLayer, this) in the plugin, and it has no say in the pacing.

That is a real gap for an updater whose whole job is pacing requests against plugin.getViewer().getGlobals(). The right interval depends on how expensive that call is and how quickly changes need to appear. A fixed 0.1 s is a guess that suits some setups and not others. The two gaps also mean different things. One limits how often we ask the viewer. The other debounces a burst of updatedGlobals() calls so we fetch after the burst settles. Someone tuning this may want to change one without the other.

I keep the two gaps separate, as minRequestGap and minChangeGap, both stored as ticks. The comparisons in checkForUpdates are in ticks from DateTime.Now.Ticks, so storing ticks avoids converting on every check. The values come in as TimeSpan. A caller never has to know that a tick is 100 ns, and cannot make the "1.000.000 ~ 0.1 seconds" mistake in reverse. The default becomes a static readonly TimeSpan DefaultGap of 1000000 ticks, so the original number is still written once, next to the comment that explains it.

For the API, the existing two-argument constructor stays and chains to a new four-argument constructor, passing DefaultGap for both gaps. The plugin's current call compiles and behaves exactly as before. The four-argument constructor holds the field initialisation the old one had, then calls setMinimumGaps. That internal method lets the plugin change the gaps later, for example after reading a user preference, without building a new updater. I considered only the constructor, but a mutable setting on a long-lived object that the plugin keeps in a field is more useful. A single method that takes both gaps keeps the pair consistent.

Validation goes into a small static helper, toGapTicks. It rejects a negative TimeSpan with ArgumentOutOfRangeException and otherwise returns its Ticks. setMinimumGaps converts both arguments before it assigns either field. A call with one bad argument therefore throws and leaves the previous pair untouched, instead of half-applying. Zero is allowed and means "no limit" for that guard. With zero, the comparison can never be true, so only the isUpdating and freshness guards still apply.

The comparison itself changes shape. Today it reads now < lastRequestTime + 1000000. With a caller-supplied gap, a very large TimeSpan such as TimeSpan.MaxValue would make that sum overflow to a negative number. The test would then be false, so a "never again" gap would silently become "no wait at all". Writing it as now - lastRequestTime < minRequestGap avoids this. Both timestamps are positive tick counts, so their difference cannot overflow. A huge gap then simply keeps returning, which is what the caller asked for. For the default gap, the two forms are equivalent. The lastRequestTime > 0 and updateTime > 0 guards around each check stay as they are, so the very first request is still never held back by the request gap.

Two examples show the effect. Say lastRequestTime is T, updateTime is newer, and now is T + 500000 ticks, which is 0.05 s later. Today, and with the default gaps after the change, the first gap check returns because 500000 < 1000000. With setMinimumGaps(TimeSpan.Zero, TimeSpan.Zero), 500000 < 0 is false, and the fetch starts. Now take now = T + 2000000 ticks, 0.2 s later. Today that passes the request gap. With a request gap of 500 ms, which is 5000000 ticks, 2000000 < 5000000 holds and it returns until half a second has passed.

Threading deserves a thought. checkForUpdates is probably driven from the drawing side, and update() runs on a task. The gap fields are only read in checkForUpdates and only written by the constructor and setMinimumGaps. update() never touches them. If the plugin changes the gaps from a different thread than the one calling checkForUpdates, a check might briefly see the old value of one gap. For a throttle that only costs one request more or less, so I do not add locking. The existing fields such as isUpdating are handled the same way.

Comments have to follow the code. The class summary no longer says a flat 0.1 s; it describes the two gaps and their defaults. The inline remark on the first check now says the wait is set through setMinimumGaps and defaults to 0.1 seconds. The second check's old "1.000.000 ~ 0.1 seconds" note goes away, because that figure now lives only at DefaultGap. The "impose a minium time" comments and the guard-order comment stay, since they are still true.

Nothing else moves. update() and updatedGlobals() are unchanged. The log messages and the null handling of mapObjects are the same, and so is the "updated globals" redraw request. The only thing a caller can newly notice is the extra constructor, the setMinimumGaps method, and the exception for a negative gap.

A test should pin down four things. First, the two-argument constructor still refuses a second request 0.05 s after the first and allows it after 0.1 s. Second, zero gaps let a request through immediately once the previous fetch has finished and updatedGlobals() has been called again. Third, a negative gap throws and leaves the earlier gaps in force. Fourth, TimeSpan.MaxValue blocks further requests instead of overflowing into no throttle at all. Because the timing comes from DateTime.Now, such tests are easiest to write by driving updateTime and lastRequestTime through the public calls and using generous margins.

@@ -10,21 +10,33 @@
 namespace plugin_3dm_arcmap
 {
   /// <summary>
-  /// Fetches the shared global objects in the background, throttled to 0.1 s.
+  /// Fetches the shared global objects in the background, throttled by two minimum gaps: one between
+  /// successive requests and one after the last change to the globals. Both default to 0.1 s and can
+  /// be set per instance; a zero gap disables that limit.
   /// </summary>
   class UpdateGlobal
   {
     private MapObjectLayer layer;
     private PluginArcMap plugin;
 
+    private static readonly TimeSpan DefaultGap = TimeSpan.FromTicks(1000000);//1.000.000 ~ 0.1 seconds
+
     private long updateTime;
     private long lastRequestTime;
+
+    private long minRequestGap;
+    private long minChangeGap;
 
     private bool isUpdating;
 
     private AList<MapObject> mapObjects;
 
     internal UpdateGlobal(MapObjectLayer layer, PluginArcMap plugin)
+      : this(layer, plugin, DefaultGap, DefaultGap)
+    {
+    }
+
+    internal UpdateGlobal(MapObjectLayer layer, PluginArcMap plugin, TimeSpan minRequestGap, TimeSpan minChangeGap)
     {
       this.layer = layer;
       this.plugin = plugin;
@@ -32,6 +44,19 @@
       this.lastRequestTime = 0;
       this.isUpdating = false;
       this.mapObjects = null;
+      setMinimumGaps(minRequestGap, minChangeGap);
+    }
+
+    /// <summary>
+    /// Changes the minimum gap between requests and the minimum gap after the last change to the globals.
+    /// A zero gap disables that limit; a negative gap is rejected and the previous gaps are kept.
+    /// </summary>
+    internal void setMinimumGaps(TimeSpan minRequestGap, TimeSpan minChangeGap)
+    {
+      long requestTicks = toGapTicks(minRequestGap, "minRequestGap");
+      long changeTicks = toGapTicks(minChangeGap, "minChangeGap");
+      this.minRequestGap = requestTicks;
+      this.minChangeGap = changeTicks;
     }
 
     internal void updatedGlobals()
@@ -53,13 +78,13 @@
       //impose a minium time between updates
       if (lastRequestTime > 0)
       {
-        if (now < lastRequestTime + 1000000) return;//minium wait is 1.000.000 ~ 0.1 seconds
+        if (now - lastRequestTime < minRequestGap) return;//minimum wait is set by setMinimumGaps, 0.1 seconds by default
       }
 
       //impose a minium time between refreshes of the canvas
       if (updateTime > 0)
       {
-        if (now < updateTime + 1000000) return;//minium wait is 1.000.000 ~ 0.1 seconds
+        if (now - updateTime < minChangeGap) return;
       }
 
       isUpdating = true;
@@ -95,5 +120,11 @@
         isUpdating = false;
       }
     }
+
+    private static long toGapTicks(TimeSpan gap, string name)
+    {
+      if (gap < TimeSpan.Zero) throw new ArgumentOutOfRangeException(name, gap, "A minimum gap cannot be negative");
+      return gap.Ticks;
+    }
   }
 }
